The Base64 helpers in StringExtensions only handle standard Base64. Text encoded in the URL-safe alphabet, which uses '-' and '_' and usually drops the '=' padding, makes FromBase64 throw, and GetBase64DecodedParts returns null for it. ToBase64 can only produce '+', '/' and '=', which have to be escaped before the value can go in a path or query string.

All three helpers should be able to work with the URL-safe form when a caller asks for it. Existing calls must keep their current behaviour, so standard Base64 stays the default.

ToBase64 turns the UTF-8 bytes of the input into text with Convert.ToBase64String. FromBase64 does the reverse with Convert.FromBase64String. Both use the standard alphabet with '+', '/' and '=' padding. GetBase64DecodedParts trims its input and calls FromBase64. It catches FormatException and returns null, so anything outside the standard alphabet counts as malformed.

This is a problem for values that travel in URLs or file names. In those places the URL-safe variant from RFC 4648 is common: '+' becomes '-', '/' becomes '_', and the trailing padding is usually left off. Take the string "hi?>". Its UTF-8 bytes 68 69 3F 3E encode to "aGk/Pg==" today, and the '/' and the padding need escaping in a URL. The URL-safe form is "aGk_Pg". Passing that to FromBase64 today throws FormatException, because '_' is not a legal character and the length of 6 is not a multiple of four. GetBase64DecodedParts gives null for the same reason.

I want an opt-in flag, not a new set of methods. ToBase64, FromBase64 and GetBase64DecodedParts each get a trailing optional parameter, bool urlSafe = false. Existing call sites compile unchanged and keep getting standard Base64. In GetBase64DecodedParts the new parameter goes after delimeter, so a call that passes a delimiter positionally still binds the same way. I thought about detecting the alphabet automatically, for example treating the input as URL-safe when it contains '-' or '_'. I rejected that. It silently widens what counts as valid input for callers that rely on FormatException or on the null result to reject bad text. An explicit flag keeps that choice with the caller.

For encoding, the URL-safe path runs the normal encoder and then post-processes the result. TrimEnd('=') drops the padding, then '+' is replaced by '-' and '/' by '_'. The default path returns the encoder output untouched. So "hi?>" gives "aGk/Pg==" by default and "aGk_Pg" with urlSafe set to true.

Decoding needs the reverse, plus the padding restored, because Convert.FromBase64String insists on a length divisible by four. I'll put that in a private helper, ToStandardBase64. It maps '-' back to '+' and '_' back to '/', then pads based on length % 4. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 can never come from real Base64, so I leave it alone and let FromBase64String throw FormatException as it does today. With urlSafe set, "aGk_Pg" becomes "aGk/Pg==" and decodes back to "hi?>". FromBase64 now normalises a null input to "" before the optional conversion, so the helper never sees null. A null input therefore still decodes to an empty string.

There are some edge cases to settle. URL-safe input that still carries its padding, such as "aGk_Pg==", has a length divisible by four and passes through with only the character swap, so padded input is accepted too. A partially padded "aGk_Pg=" has a remainder of 3 and gets one '=' appended, which makes it valid. Standard characters mixed into URL-safe input, such as a '+', pass through the helper unchanged, so that case is lenient but harmless. In GetBase64DecodedParts the flag only changes which decoder runs. The Trim, the FormatException-to-null mapping, the RemoveEmptyEntries split and the two-part check stay exactly as they are, and the comments above them remain true.

The header comment says the file handles "Base64 text". I'll mention the URL-safe form there so the summary still describes the file. ToUniversalSortableName and ToPascalCase are untouched.

A test should pin down several things. ToBase64 of "hi?>" gives "aGk/Pg==" by default and "aGk_Pg" in URL-safe mode. Both forms round-trip through FromBase64 with the matching flag. Calling FromBase64("aGk_Pg") without the flag still throws FormatException. GetBase64DecodedParts on the URL-safe encoding of "user:pass" returns the same pair as on the standard encoding when the flag is set. An input whose length leaves a remainder of 1 returns null from GetBase64DecodedParts in URL-safe mode, so the null-on-malformed contract holds in both modes.

@@ -1,6 +1,6 @@
 /*
- * String helpers for file names, dotted property paths and Base64 text, including splitting a
- * Base64-encoded "a:b" pair into its two halves.
+ * String helpers for file names, dotted property paths and Base64 text (standard or URL-safe),
+ * including splitting a Base64-encoded "a:b" pair into its two halves.
  */
 using System;
 using System.IO;
@@ -31,19 +31,29 @@
             return string.Join(".", items);
         }
 
-        public static string ToBase64(this string input)
+        public static string ToBase64(this string input, bool urlSafe = false)
         {
             var bytes = Encoding.UTF8.GetBytes(input ?? "");
-            return Convert.ToBase64String(bytes);
+            var encoded = Convert.ToBase64String(bytes);
+            if (!urlSafe)
+                return encoded;
+
+            // URL-safe form (RFC 4648 section 5): '+' and '/' become '-' and '_', and the
+            // trailing '=' padding is dropped so the text can sit in a path or query string.
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
-        public static string FromBase64(this string input)
+        public static string FromBase64(this string input, bool urlSafe = false)
         {
-            var bytes = Convert.FromBase64String(input ?? "");
+            input = input ?? "";
+            if (urlSafe)
+                input = ToStandardBase64(input);
+
+            var bytes = Convert.FromBase64String(input);
             return Encoding.UTF8.GetString(bytes);
         }
 
-        public static Tuple<string, string> GetBase64DecodedParts(this string input, string delimeter = ":")
+        public static Tuple<string, string> GetBase64DecodedParts(this string input, string delimeter = ":", bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(input) || string.IsNullOrWhiteSpace(input))
                 return null;
@@ -51,7 +61,7 @@
             // Text that isn't valid Base64 returns null, like a malformed pair.
             try
             {
-                input = input.Trim().FromBase64();
+                input = input.Trim().FromBase64(urlSafe);
             }
             catch (FormatException)
             {
@@ -66,5 +76,21 @@
 
             return new Tuple<string, string>(parts[0], parts[1]);
         }
+
+        private static string ToStandardBase64(string input)
+        {
+            // Padding is restored from the length: a remainder of 2 needs "==", 3 needs "=".
+            // A remainder of 1 can never be valid Base64 and is left for FromBase64String to reject.
+            string standard = input.Replace('-', '+').Replace('_', '/');
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    return standard;
+            }
+        }
     }
 }
